The record of dropped layer files is kept per drawing, but closing a drawing does not clear its part. The manager goes on holding the closed document and the list of files dropped onto its map until the whole manager is disposed. In a long session where many drawings are opened and closed, these stale records pile up and keep dead documents referenced. A drawing's records should go when that drawing is destroyed. Records of other open drawings must stay untouched, and nothing should remain subscribed once the manager is disposed.

The manager files each dropped layer file under the document that is active at the moment of the drop. OnLayerFileDropped looks the document up in droppedFiles, adds an inner dictionary when there is none yet, and then stores the file name by resource id. The outer dictionary is keyed by the Document object itself, so every drawing that ever receives a drop becomes a strong reference held by the manager.

What is missing is the other end of that lifetime. An entry goes in on the first drop, and the only clean-up is the droppedFiles.Clear() in Dispose, which the header comment also gives as the point where records are cleared. The graphics generator disposes its manager, so the records live as long as the generator does, which is probably far longer than any one drawing. Nothing in the drop handler or in Dispose reacts to a single document closing, so a closed drawing leaves its key and its file list behind.

Take two drawings, A and B. Dropping roads.layer with id Roads onto A and parcels.layer with id Parcels onto B gives droppedFiles two entries. When A closes today, the count stays at two and A's document is still a key, with Roads mapped to roads.layer under it. With the change, A's destruction takes its entry away and the count is one, while B still maps Parcels to parcels.layer. If C is then opened and gets a drop, the count is two again rather than three.

The tempting place to hang this on is the listener count, since the helper subscription already follows it. I do not want that. Map documents call RemoveListener themselves, and the last one to go probably does so while its drawing is closing, possibly before the document manager announces the destruction. A watch tied to the count could be gone just when the last document needs it. Clearing all records when the count reaches zero is no better, because a map that stops listening and starts again in a drawing that is still open would lose its files.

So the watch belongs to the records instead. The first time a document gets an entry, WatchDocuments subscribes to the document manager, and a flag keeps later documents from adding a second handler. It is called before the entry is added, so if subscribing fails no record is left without a watch. The subscription then stays until Dispose. I could drop it whenever the dictionary runs empty, but that means unsubscribing from inside the event being raised, and an idle handler that removes a missing key costs next to nothing.

Of the document manager's events, DocumentToBeDestroyed is the one that fits. It hands over the Document, which is the key I need, whereas DocumentDestroyed only offers a file name. The events raised when a close merely begins come too early, because the user can still cancel and keep working with the drawing, and its records must survive that. A drawing that never received a drop is harmless here, since Remove on a Dictionary just returns false for an absent key.

Removing the outer entry does not empty the inner dictionary, so anyone already holding a drawing's file list keeps what it has. MapGraphicsGenerator asks for the files by its map document's drawing, and for an open drawing that lookup finds the same entry as before. Whether anything still asks for them after the destruction event has been raised should be checked, though generating graphics for a drawing on its way out seems unlikely. Dispose has to release the new subscription too, or the document manager would keep calling into a disposed manager; the flag makes that step a no-op when no drop was ever recorded.

A test should record a drop for each of two documents, raise the destruction of one and check that only the other's files remain. It should also check that a document whose destruction comes after the last listener has left is still forgotten, that several documents lead to one subscription only, and that none is left after Dispose. The comments on the class and on the dictionary need to state the new lifetime, since neither says that a drawing's records go when it is destroyed.

@@ -3,7 +3,8 @@
  * drawing's map. GetInstanceFor creates or returns that manager under a lock. AddListener and
  * RemoveListener count users and keep exactly one subscription to the helper's LayerFileDropped
  * event while the count is above zero. Each drop is filed under the active document by layer
- * definition id, and Dispose removes the subscription and clears the records.
+ * definition id and kept until that document is destroyed. The document manager is watched for
+ * this from the first record on. Dispose removes both subscriptions and clears the records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         private readonly GwsDisplayModelHelper helper = new GwsDisplayModelHelper();
         /// <summary>
         /// Maps each document to its dropped files, keyed by layer definition id with the file name
-        /// as value.
+        /// as value. A document's entry is removed when the document is destroyed.
         /// </summary>
         private readonly Dictionary<Document, Dictionary<string, string>> droppedFiles = new Dictionary<Document, Dictionary<string, string>>();
         private int listeners;
+        /// <summary>
+        /// True while OnDocumentToBeDestroyed is subscribed to the document manager.
+        /// </summary>
+        private bool watchingDocuments;
         private bool disposed;
 
         private DroppedLayerFileManager()
@@ -93,6 +98,11 @@
                 helper.LayerFileDropped -= OnLayerFileDropped;
             }
             listeners = 0;
+            if (watchingDocuments)
+            {
+                AcadApplication.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+                watchingDocuments = false;
+            }
             droppedFiles.Clear();
             // After this, AddListener, RemoveListener and DropedLayerFiles throw
             // ObjectDisposedException.
@@ -111,10 +121,31 @@
             Dictionary<string, string> files;
             if (!droppedFiles.TryGetValue(document, out files))
             {
+                // Watch first, so that no record exists without something to remove it.
+                WatchDocuments();
                 droppedFiles.Add(document, files = new Dictionary<string, string>());
             }
             // A second drop with the same id replaces the earlier file name.
             files[e.ResourceId] = e.FileName;
+        }
+
+        /// <summary>
+        /// Subscribes to the document manager once, however many documents get records. This does
+        /// not follow the listener count: a document may be destroyed after the last listener left.
+        /// </summary>
+        private void WatchDocuments()
+        {
+            if (!watchingDocuments)
+            {
+                AcadApplication.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+                watchingDocuments = true;
+            }
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            // Does nothing for a document that never received a drop.
+            droppedFiles.Remove(e.Document);
         }
 
         private void CheckDisposed()
